Accepting a free-text justification trims and stores the entry twice, and one of those writes is hidden inside the check for blank text. Make the entry get stored in one obvious place, with the check only checking. Accepted text, blank handling and dialog results must stay as they are.

When OK is clicked, OKButton_Click calls ValidateJustification, which trims OtherTextBox.Text, assigns it to myJustficationText and then tests it for the empty string. If the check passes, the click handler trims the same box again and assigns the same field again. Nothing on the accepted path alters the box in between, so the second write can only repeat the first. The cause is that a method named as a check also owns the storing, which the handler does not seem to trust.

I could drop the handler's assignment and leave the one in ValidateJustification, but then the accepting code would depend on a side effect that the method name hides. I prefer the opposite: the handler stores the trimmed text first, then asks for the check, and the check merely reads the field. With the store at the top, a guard that returns on failure suits the handler, and the accepted path becomes two flat statements: hide the error label and set DialogResult to OK.

The order matters. The caller reads JustficationText before disposing the form, so what a rejected entry leaves there has to stay the same. Storing only after a successful check would let an earlier value survive a rejected attempt, so the store must come before the check. The comment explaining this moves along with the assignment, and ValidateJustification gets one saying where its text comes from.

With "  Welfare check " in the box, the present lines store "Welfare check" twice and end with OK; the new ones store it once and end the same way. With three spaces, both store "", the check fails with "Cannot enter a blank justification", and the accepted path is skipped. A test should pin both, plus a form whose JustficationText already holds a value before a blank entry is tried: it must read empty afterwards.

@@ -209,12 +209,16 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            if(ValidateJustification())
-            {
-                lblJustificationErrorMsg.Visible = false;
-                myJustficationText = OtherTextBox.Text.Trim();
-                DialogResult = DialogResult.OK;        
-            }
+            // The trimmed text is stored before the check, so a rejected entry leaves the property
+            // empty.
+            myJustficationText = OtherTextBox.Text.Trim();
+            if (!ValidateJustification())
+            {
+                return;
+            }
+
+            lblJustificationErrorMsg.Visible = false;
+            DialogResult = DialogResult.OK;
         }
 
 
@@ -235,9 +239,8 @@
         }
         private bool ValidateJustification()
         {
-            // The trimmed text is stored before the check, so a rejected entry leaves the property
-            // empty; blank or whitespace-only input fails.
-            myJustficationText = OtherTextBox.Text.Trim();
+            // OKButton_Click has already stored the trimmed text, so blank or whitespace-only
+            // input is an empty string here and fails.
             if (myJustficationText == "")
             {
                 lblJustificationErrorMsg.Text = "Cannot enter a blank justification";
